The attribute controller's read and delete actions each spell out the same opening by hand: look up the process that owns the attribute set, then remember to check it. The rest of each body passes through one-use locals with "my" names, and the read action never says which role it needs, so a reader has to know a default. Please make both actions state directly which process they need, under which role, and what they return. Routes, signatures, results, exceptions and the order of the steps must all stay exactly as they are.

Both actions open with the same pair of statements: a call to cf_bp_processes.GetProcessByAttributeId with FormsAppContext.Current, the id and ProcessPreLoading.SelfAndPermission, and then a call to CheckAuthority on the result. The two calls only make sense together, yet nothing ties them except position. The arguments of the lookup are identical in both places, so a change to the preloading option has to be made twice. This is a matter of readability and upkeep, as both actions do the right thing today.

The second awkward point is how the role is expressed. Delete passes FormsBusinessProcessRole.Author and needs a comment to explain that this is not the default View role. Get passes nothing, so its requirement is only found by going to the default on CheckAuthority. Two sibling actions that differ mainly in the role they demand ought to show that difference in the same spot and in the same form.

The third is the trail of locals. Get stores the service, the dataset and the contract, then returns the contract on its own after two blank lines. Delete stores a service only to call it once. The role check copies LfFormsRoles.Current into myRoles under a comment that merely says it gets the role object. The "my" prefix tells the reader nothing, and the real sentence in each method is spread out more than it needs to be.

I want one private method, RequireOwningProcess, which takes the attribute set id and a role, performs the lookup, hands the process to CheckAuthority and returns it. I make the role a required parameter on purpose: with a default, Get would go back to being silent about what it asks for. Get then passes View by name and Delete passes Author by name, and the comment about the default is no longer needed. Since the default is View, naming it in Get hands CheckAuthority the same value it receives now.

I considered moving the lookup into CheckAuthority itself, so that it takes an id. That method is protected, so a derived controller could be calling it with a process it already holds, and changing its parameters would break such a caller. Keeping it as it stands and placing the new method in front of it avoids the question. The new method is private, and Web API only treats public methods as actions, so it needs neither the NonAction attribute nor the ApiExplorerSettings attribute that follow it in the same region.

Get has no use for the returned process, because it only needs the check to have passed. Calling the method as a bare statement is fine there, and the name reads as a demand, not a query, which is why I prefer Require to Get as a prefix. The comment above it, about the dataset not being loaded for a rejected caller, is still true and still worth keeping, with slightly tighter wording. In Delete the returned process matters, since it is passed on to the service along with the id.

Order is what I have to be careful about. In Get, the service is constructed before the dataset is loaded, so I keep those two as separate statements and only fold the conversion into the return. In Delete, the service is created after the check and used immediately, so building it inside the return expression does not move anything. In the role check, LfFormsRoles.Current is read before the arguments of IsUserInRole are evaluated, and writing it directly as the receiver keeps that sequence.

Take a read of id 42 with no query options, by a caller who holds View on a global owning process. Now, the process is fetched, CheckAuthority falls back to View, the service receives "none", "id", "none" and "all", and the converted dataset 42 is returned. Afterwards the same calls happen with the same values, with View written out. If the caller lacks the role, FormsAppException with FormsErrorCode.AccessViolation is thrown in both cases, before GetDatasetById is reached.

For a delete of id 42 where the process has a null bp_id, the role test receives Author and -1 today, and it receives Author and -1 afterwards. A process that is not global still fails on the IsGlobal test ahead of any role lookup. Should the lookup ever return null, that same IsGlobal access fails as it does now, so the new method changes nothing there either. The ArgumentNullException thrown ahead of the lookup in Delete is also left alone.

The header comment describes each action as passing the process through CheckAuthority and says reading needs View by default, so it has to follow the new shape. A test should pin that Get demands View and Delete demands Author, that a refused read never loads the dataset, and that an accepted delete passes the checked process to the service. Because the lookups are static calls, such tests probably have to run against a prepared database and not against stubs.

@@ -1,8 +1,9 @@
 /*
- * Web API actions that read or delete an attribute set by id. Each action first resolves the
- * top-level process that owns the set and passes it through CheckAuthority. That check requires
- * the process to be global and the caller to hold a role on it. The work itself is then handed to
- * AttributeServices. Reading needs the View role by default, and deleting needs Author.
+ * Web API actions that read or delete an attribute set by id. Each action starts with
+ * RequireOwningProcess, which resolves the top-level process that owns the set and passes it
+ * through CheckAuthority. That check requires the process to be global and the caller to hold
+ * the role the action names: View for reading, Author for deleting. The work itself is then
+ * handed to AttributeServices.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
@@ -35,19 +36,16 @@
         public AttributeDC Get(int id, string attributes = "none", string attribute_fields = "id", string variableMode = "none", string variableFields = "all")
         {
 
-            // The owning process is resolved and checked before the dataset is loaded, so an
-            // unauthorized caller is rejected without reading any attribute data.
-            var topLevelProcess = cf_bp_processes.GetProcessByAttributeId(FormsAppContext.Current, id, ProcessPreLoading.SelfAndPermission);
-            CheckAuthority(topLevelProcess);
+            // The owning process is checked before the dataset is loaded, so an unauthorized
+            // caller is rejected without reading any attribute data.
+            RequireOwningProcess(id, FormsBusinessProcessRole.View);
 
             // The query-string options go to AttributeServices, which uses them to shape the
             // returned contract; the defaults are "none", "id", "none" and "all".
-            var myQueryService = new AttributeServices(attributes, attribute_fields, variableMode, variableFields);
-            var myAttributeSet = cf_bp_dataset.GetDatasetById(FormsAppContext.Current, id);
-            var dataContract = myQueryService.ConvertToDataContract(myAttributeSet);
+            var queryService = new AttributeServices(attributes, attribute_fields, variableMode, variableFields);
+            var attributeSet = cf_bp_dataset.GetDatasetById(FormsAppContext.Current, id);
 
-
-            return dataContract;
+            return queryService.ConvertToDataContract(attributeSet);
         }
 
         [ActionName("DefaultWebApiAction")]
@@ -59,19 +57,26 @@
                 throw new ArgumentNullException("id");
             }
 
-            var topLevelProcess = cf_bp_processes.GetProcessByAttributeId(FormsAppContext.Current, id, ProcessPreLoading.SelfAndPermission);
-            // Deletion requires the Author role, not the default View role.
-            CheckAuthority(topLevelProcess, FormsBusinessProcessRole.Author);
+            var owningProcess = RequireOwningProcess(id, FormsBusinessProcessRole.Author);
 
-
-            var myQueryService = new AttributeServices();
-
-
-            return myQueryService.Delete(this._WebApiContext, topLevelProcess, id);
-
+            return new AttributeServices().Delete(_WebApiContext, owningProcess, id);
         }
 
         #region authority check
+
+        /// <summary>
+        /// Resolve the top-level process that owns an attribute set, and return it only once
+        /// CheckAuthority has accepted it.
+        /// </summary>
+        /// <param name="attributeSetId">id of attribute set</param>
+        /// <param name="role">role the caller must hold on the process</param>
+        private cf_bp_processes RequireOwningProcess(int attributeSetId, FormsBusinessProcessRole role)
+        {
+            var owningProcess = cf_bp_processes.GetProcessByAttributeId(FormsAppContext.Current, attributeSetId, ProcessPreLoading.SelfAndPermission);
+            CheckAuthority(owningProcess, role);
+
+            return owningProcess;
+        }
 
         [NonAction]
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
@@ -81,11 +86,9 @@
             // resource message, before any role is checked.
             if (!topLevelProcess.IsGlobal)
                 throw new Exception(FormsResource.Properties.Resources.STR_ERR_NOTROOTPROCESS);
-            // Get the role object
-            LfFormsRoles myRoles = LfFormsRoles.Current;
 
             // A null bp_id is passed as -1, and the role is tested across all tenant scopes.
-            if (!myRoles.IsUserInRole(_WebApiContext.AppContext, role, topLevelProcess.bp_id ?? -1, TenantScope.All))
+            if (!LfFormsRoles.Current.IsUserInRole(_WebApiContext.AppContext, role, topLevelProcess.bp_id ?? -1, TenantScope.All))
             {
                 throw new FormsAppException(FormsErrorCode.AccessViolation, false);
             }
